The bit control's click handling is awkward to follow and fragile. Whether a field reacts to clicks is decided by conditionally attaching handlers inside Configure. That spreads the toggle behaviour across two places, and a second Configure call stacks another pair of handlers on top of the first. The hand-written logic also sits inside the region labelled as vendor-supplied code, while the designer's own fields are split between the top and bottom of the class. Please tidy this up: the same clicks should toggle the same bits for every caller, and the structure should be simpler to read.

Today `Configure` does several jobs at once. It sets the caption through `label.Text`, stores the field and the tag, and colours the LED. Then, only when `bitField.Register.ReadWriteMode != "ro"`, it subscribes `OnUserClick` to the `Click` events of both `indicator` and `label`. So whether a click does anything is decided by whether a handler happens to be attached. The handler itself just flips the bit. To see what a click does, a reader has to look at `OnUserClick` and also at the middle of `Configure`.

That design has a quiet flaw. Subscriptions pile up. If `Configure` is called a second time on a writable field, each control ends up with two `OnUserClick` handlers. One click would then run the toggle twice. It probably writes 1 and then, reading the new value, writes 0 again, so nothing visibly changes. Reconfiguring a control from a writable field to a read-only one is also wrong: the old handlers stay attached, and the read-only field becomes clickable. From what I know of the program, `Form1`, `PortHUD` and `GlobalHUD` each call `Configure` exactly once per control. So nobody hits this today, but the design invites it.

The layout of the class adds to the confusion. The `#region Vendor supplied stuff` starts right after the first two fields. It encloses the constructor, `Configure`, `OnUserClick`, the `Text` and `FieldName` properties and `UpdateIndicator`, none of which any designer wrote. Meanwhile `flowLayout` is declared at the top next to `_bitField`, while its siblings `label` and `indicator` are declared at the bottom just before `#endregion`. Anyone regenerating or hand-editing the designer part has to work around code that doesn't belong there.

My plan is to attach the click handlers once, in the constructor, straight after `InitializeComponent()`. I'll move the writability decision into a private `_writable` flag. `Configure` sets it from the same `ReadWriteMode != "ro"` comparison, and `OnUserClick` returns early when it is false. The flag starts as false. A click before `Configure` has ever run therefore does nothing, as it does now when no handler is attached. It also means `OnUserClick` never touches `_bitField` while that is still unset, so no separate null check is needed.

I considered keeping the subscription inside `Configure` and unsubscribing before resubscribing. That keeps the "handler present means writable" idea, but it adds more event bookkeeping and still splits the rule across two methods. I also considered toggling `Enabled` on the child controls. That would change how the label is drawn, greyed out, and callers would notice. A plain flag checked at the top of the handler is the smallest form that puts the whole rule in one place.

`Configure` shrinks to assignments. It stores `_bitField`, computes `_writable`, sets `Tag` and the LED colour, and calls `UpdateIndicator()` as before. For the caption I'll assign `this.Text` rather than `this.label.Text`. The class already overrides `Text` to forward to `label.Text`, so the effect is the same, and the overridden property stays the one way the caption is set. Callers that later set `sbc.Text` to a friendly name still overwrite it, and that order doesn't change.

For the layout, I'll move `#region Vendor supplied stuff` and the `components` field down to sit directly above `Dispose`. That leaves the constructor and the behavioural members outside the region. I'll also move the `flowLayout` declaration down beside `label` and `indicator`, so all three designer-created controls are declared together. `label` stays `public Label label;` with the same name and type in case other code reaches into it. `indicator` stays private. `InitializeComponent` itself is untouched, so the visual layout doesn't change.

The comments have to follow the code. The old comment inside `Configure` about read-only fields not reacting to clicks moves to the new flag's declaration, because that is where the rule now lives. The header above `OnUserClick` gains a sentence saying the write is skipped for read-only or unconfigured fields. The constructor gets a short note explaining why the handlers are attached there and only once.

Here is a worked example. Take a field in a register whose `ReadWriteMode` is "rw" and whose `Value` is 0, and a user clicks the LED. Currently the single attached handler sees `Value != 0` is false and calls `Write(1)`. Afterwards, `_writable` is true, the guard passes, and the same `Write(1)` happens. If `Value` is 1, both versions call `Write(0)`. Now take a field whose register mode is "ro". Currently no handler exists, so a click does nothing. Afterwards, the handler runs, sees `_writable` is false and returns, so again nothing is written.

The only observable difference is in the double-`Configure` case. Configuring a writable field twice with `Value` 0 and then clicking currently runs two handlers, which probably leaves the bit at 0. Afterwards there is one handler and the bit becomes 1. Reconfiguring from a writable field to a read-only one currently leaves the control clickable. Afterwards it follows the latest field and ignores clicks. Both are the intended reading of the existing comment, and no current caller relies on the old behaviour.

A test should build a control, configure it with a writable field and click it once. It should check one write of the flipped value. The same with a read-only field should produce no write. Clicking before `Configure` should neither throw nor write. Calling `Configure` twice and then clicking once should produce exactly one write. Reconfiguring from writable to read-only should stop writes. Finally, the caption should equal the field name after `Configure`, and a later `Text` assignment should replace it, as it does now.

Nothing else in the program needs to change. `Configure`, `UpdateIndicator`, `Text`, `FieldName` and the `label` field keep their names, signatures and results. So the lines in `Form1`, `PortHUD` and `GlobalHUD` compile as they are and get the same controls, captions, colours and LED states as before.

@@ -8,15 +8,21 @@
     public class SingleBitControl : UserControl
     {
 		private ChipObjects.BitField _bitField;
-		private System.Windows.Forms.FlowLayoutPanel flowLayout;
 
-		#region Vendor supplied stuff
-		private System.ComponentModel.IContainer components = null;
+		// Set by Configure. A field of a read-only register doesn't
+		// react to clicks, and neither does an unconfigured control.
+		private bool _writable;
 
 		// Constructor
 		public SingleBitControl()
 		{
 			InitializeComponent();
+
+			// The LED and its caption both toggle the bit. They are hooked
+			// up once here so that repeated Configure calls cannot stack
+			// handlers on top of each other.
+			indicator.Click += new EventHandler(OnUserClick);
+			label.Click += new EventHandler(OnUserClick);
 		}
 
 		//
@@ -24,27 +30,25 @@
 		//
 		public void Configure(ChipObjects.BitField bitField, Color color)
 		{
-			this.label.Text = bitField.Name;
+			this.Text = bitField.Name;
 			_bitField = bitField;
+			_writable = bitField.Register.ReadWriteMode != "ro";
 			this.Tag = bitField;
 			indicator.Color = color;
-
-			// A field of a read-only register doesn't react to clicks
-			if(bitField.Register.ReadWriteMode != "ro")
-			{
-				indicator.Click += new EventHandler(OnUserClick);
-				label.Click += new EventHandler(OnUserClick);
-			}
 
 			UpdateIndicator();
 		}
 
 		//
 		// Called when the user clicks the bit. Responds by writing
-		// the flipped bit to the backing register.
+		// the flipped bit to the backing register, unless the field
+		// is read-only or no field has been configured yet.
 		//
 		private void OnUserClick(object Sender, EventArgs e)
 		{
+			if(!_writable)
+				return;
+
 			if(_bitField.Value != 0)
 				_bitField.Write(0);
 			else
@@ -81,6 +85,9 @@
 		{
 			indicator.On = _bitField.Value != 0;
 		}
+
+		#region Vendor supplied stuff
+		private System.ComponentModel.IContainer components = null;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -154,6 +161,7 @@
 
 		public Label label;
 		private Bulb.LedBulb indicator;
+		private System.Windows.Forms.FlowLayoutPanel flowLayout;
 		#endregion
 	}
 }
